Asking a multi-buff for its info text can throw. A text whose placeholders don't match the buff's sub-buffs, or is otherwise malformed, ends in a bare FormatException, and a multi-buff with neither info text nor sub-buffs crashes as well. Neither error says which buff is wrong. One bad config or translation entry should leave the caller with usable text and the log naming the buff and the problem.

The info text is built in one of two ways, and both can throw on bad data. When a text exists, it goes straight into string.Format with vals, where each sub-buff's value sits at i + 1 behind the parent's value at 0. Nothing checks that the text asks only for arguments that exist. When there is no text, the sub-buff texts are joined and value.Remove(value.Length - 2, 2) cuts the last separator, which assumes that at least one was appended.

Take a buff with one sub-buff and the text "Deals {0}, slows {1}%, lasts {2}". Today the format call throws a FormatException that mentions neither the buff nor the text, and it travels up to whatever asked for the description, probably some piece of UI. With the change, value keeps the unformatted text, the player sees the raw placeholders, and an error is logged with the id, the text, the usable range {0} to {1} and the exception's own message. A stray brace such as "Deals {0" takes the same path. A text that fits, such as "Deals {0}, slows {1}%" with values 5 and 20, still gives "Deals 5, slows 20%".

For the other branch, take a multi-buff with no text and an empty subBuffs. The loop appends nothing, so value is still null or empty. Null makes value.Length throw a NullReferenceException, and an empty string makes the start index -2, which Remove rejects with an ArgumentOutOfRangeException. I check subBuffs.Count just before the cut, log a warning with the id and return an empty string. Testing the count rather than the length is exact: every sub-buff adds its two-character separator even if its own text is empty, so with one or more of them the cut is always safe.

I considered counting the placeholders up front, but that means reimplementing the format syntax, with escaped braces and alignment, only to learn what string.Format already reports. Padding vals with blanks would hide the mistake and still fail on a stray brace. So I catch only FormatException, and only around the format call; a failure inside a sub-buff's GetValueForUi still surfaces as it does now. I qualify the type with System because this is the only spot that needs it. The mismatch is logged as an error because players see a broken sentence; the empty buff only gets a warning, since nothing misleading is shown.

Tests should pin down the three-placeholder text with one sub-buff returning unformatted and logging the id, the stray brace doing the same, and an empty multi-buff returning "" for both a null and an empty info. They should also hold the good cases: a matching text formats as before, and sub-buff texts A and B still join to "A, B". One thing to accept is that the log repeats each time the text is requested; if a screen refreshes it constantly that could get noisy, which still has to be checked.

@@ -102,7 +102,17 @@
                 vals[i + 1] = subBf.GetValueForUi();
             }
 
-            value = string.Format(value, vals);
+            try
+            {
+                value = string.Format(value, vals);
+            }
+            catch (System.FormatException e)
+            {
+                // The text asks for an argument that does not exist or has a stray brace. The
+                // unformatted text is kept, so one bad entry does not break the caller.
+                Debug.LogError("FMultiBuff " + id + ": cannot fill in the info text \"" + value
+                    + "\", it may only use {0} to {" + subBuffs.Count + "}. " + e.Message);
+            }
         }
         else
         {
@@ -114,6 +124,15 @@
                 value += ", ";
             }
 
+            // Without sub-buffs no separator was appended, so there is nothing to cut off and
+            // nothing to show.
+            if (subBuffs.Count == 0)
+            {
+                Debug.LogWarning("FMultiBuff " + id
+                    + ": has neither an info text nor sub-buffs, its description is empty.");
+                return string.Empty;
+            }
+
             value = value.Remove(value.Length - 2, 2);
         }
 
